Redrawing the navigation mesh debug view gets disproportionately slower as the store grows. Each call to `NavMesh.Draw` builds a name for every node and searches the debug root's children for it, even when nothing has changed since the last call, so the cost climbs roughly with the square of the node count. Redrawing a mesh that already has its sprites should cost about the same small amount per node, and the first draw should scale too. Sprite names, colours, sizes, positions and the reuse of existing children must stay as they are.

`Draw` walks every node in the mesh, and for each one it formats a name such as "3_2", asks the debug root to find a child with that name, and then fetches the `SpriteRenderer` from whatever box it ends up with. All of this happens on every call, including calls where every box already exists and the only things that can differ are a colour and a scale. The debug view is meant to be refreshed as nodes change state, so the repeated call is the one that matters.

The expensive step is the search by name. `Transform.Find` has to go through the root's children until one matches, and the root holds one child per node. So the work per node grows with the mesh, and the work per call grows with its square. The formatted string adds an allocation per node on top, which feeds the garbage collector for a name that never differs between calls.

Take 400 nodes drawn in a stable order. On a repeat call the first node matches the first child, the second needs two comparisons, and so on, which comes to 400 times 401 over 2, or 80,200 name comparisons, plus 400 formatted strings. The first call is hardly better: each node searches all the boxes created before it and fails, giving 79,800 comparisons. With the renderer remembered, the repeat call makes no names and no searches, and only checks that each renderer is alive and sits under the right root.

I want the node itself to hold its renderer. The obvious alternative is a dictionary inside `NavMesh` keyed by node or by coordinates. Keyed by node, it would keep replaced nodes alive unless the indexer also cleaned up after them. Keyed by coordinates, it depends on how `Vector2i` hashes and compares, which I would have to check first. A field on the node has neither problem: when a node goes away, its reference goes with it. I make the field internal, since only the mesh drawing code has any business with it.

Replacement is a real case. `Floor` assigns new `NavMeshNode` objects through the mesh indexer, for example for grass nodes. A new node starts with no renderer, so it takes the slow path and must still pick up the child that already carries its "x_y" name. That is why the lookup by name cannot simply disappear; it becomes the fallback for nodes without a usable renderer.

The fallback should not bring the quadratic cost back, because on a first draw every node goes through it. Instead of calling `Find` for each one, I build a name index of the root's children once per call, the first time a node needs it, and add each newly created box to it. For the 400 node example, the first draw then does one pass over an empty root and 400 dictionary lookups. When only one node has been replaced, the call pays for a single pass over the children and one lookup, while the other 399 nodes use what they remember.

The index has to answer the way the search does. If two children share a name, `Find` gives the first one, so the index keeps the first and ignores later ones. Adding new boxes to it during the call also matters: should two nodes ever carry the same iso position, the second one finds the box made for the first, just as it does today, and no duplicate appears.

A remembered renderer can go stale in two ways. The debug root may be destroyed and rebuilt, taking its children with it; Unity's overloaded null comparison reports such a renderer as null, so the node falls back and gets a new box. Or `Draw` may be called with a different root, in which case the renderer is alive but belongs elsewhere. Comparing the parent of its transform with the root passed in catches that, and the node finds or creates a box under the new root, as now.

One assumption remains: a node's `isoPosition` does not change after it has been drawn. Today such a change would lead to a different name and another box, whereas the remembered renderer would stay with the old one. The field is public, so this still has to be checked against the rest of the program, but moving a node that way would probably also leave it filed under the wrong coordinates in the mesh, so I don't expect anyone to do it.

Scale is a small extra in the same loop. Every box is set to 2 by 2 and spawnable ones are then set to 3 by 3, which means two transform writes for those nodes. Picking the size once gives the same end result with one write. A spawnable, blocked node named "3_2" today goes to scale 2, then 3, and ends up red; afterwards it goes straight to 3 and is still red. I leave the colour checks alone, since their order defines which state wins and they do no searching.

The box creation itself keeps its steps: the same name, the same sorting order of 10000, the same "navMeshNode" sprite, then the parent and local position. Position is set only on creation today, and I keep that, so a reused child is not moved. The comment about reusing an existing child stays true but needs to say when it applies, and the overview at the top of the file should mention that nodes hold on to their sprite.

Tests should pin down behaviour, not timing. Drawing twice must leave the same number of children, with the same objects. Replacing a node through the indexer and drawing again must recolour the existing child without adding one. Destroying the root's children, or passing another root, must produce a full set of boxes in the right place. Finally, toggling `blocked`, `anchor`, `canSpawn` and `spawnable` between calls must show in the colour and scale of the remembered sprite, because that path no longer touches the name at all.

@@ -4,7 +4,8 @@
  * using Floor's two unit vectors. NavMesh wraps the sparse matrix and a StorePathFinder. Nodes set
  * through its indexer are stored and also added to the pathfinder, so searches can reach them. The
  * pathfinder gives fixed step costs into occupied or blocked nodes instead of excluding them, and
- * Draw shows each node's state as a debug sprite.
+ * Draw shows each node's state as a debug sprite. Each node remembers its sprite, so that drawing
+ * again does not have to search for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		public Vector3 position;
 		public bool spawnable;
 		public bool canSpawn;
+
+		// Set by NavMesh.Draw. It is null until the node is first drawn, and may point to a
+		// destroyed sprite if the debug root has gone away since.
+		internal SpriteRenderer debugSprite;
 
 
 		public NavMeshNode(Vector2i isoPos, eFloorId id) {
@@ -134,28 +139,20 @@
 
 		public void Draw(Transform navDebugRoot)
 		{
+			// Built at most once per call, and only if some node has no usable sprite.
+			Dictionary<string, Transform> boxesByName = null;
 			foreach(NavMeshNode node in _navMesh.Values) {
-				var subName = string.Format("{0}_{1}", node.isoPosition.x, node.isoPosition.y);
-				// An existing child named "x_y" is reused, so repeated calls recolor sprites
-				// instead of duplicating them.
-				Transform t = navDebugRoot.transform.Find(subName);
-				GameObject box = null;
-				if (t != null) {
-					box = t.gameObject;
-				}
-				else {
-					box = new GameObject();
-					box.name = subName;
-					SpriteRenderer r = box.AddComponent<SpriteRenderer>();
-					IsoSorting iso = box.AddComponent<IsoSorting>();
-					iso.ForceSortingOrder = 10000;
-					r.sprite = Game.instance.assets.GetTexture("navMeshNode");
-					box.transform.parent = navDebugRoot.transform;
-					box.transform.localPosition = node.position;
-				}
-
-				SpriteRenderer sr = box.GetComponent<SpriteRenderer>(); 
-				box.transform.localScale = new Vector3(2f,2f);
+				SpriteRenderer sr = node.debugSprite;
+				// Unity's null check also catches a sprite that has been destroyed.
+				if (sr == null || sr.transform.parent != navDebugRoot) {
+					if (boxesByName == null) {
+						boxesByName = IndexBoxes(navDebugRoot);
+					}
+					sr = FindOrCreateBox(node, navDebugRoot, boxesByName);
+					node.debugSprite = sr;
+				}
+
+				sr.transform.localScale = node.spawnable ? new Vector3(3f,3f) : new Vector3(2f,2f);
 				sr.color = Color.green;
 				// Later checks override earlier colors, in this order: AI cyan, anchor black,
 				// blocked red, canSpawn magenta, then green.
@@ -168,9 +165,6 @@
 				if (node.anchor) {
 					sr.color = Color.black;
 				}
-				if (node.spawnable) {
-					box.transform.localScale = new Vector3(3f,3f);
-				}
 				if (node.baseAI != null) {
 					sr.color = Color.cyan;
 				}
@@ -178,6 +172,41 @@
 			
 		}
 
+		private static Dictionary<string, Transform> IndexBoxes(Transform navDebugRoot)
+		{
+			var boxesByName = new Dictionary<string, Transform>();
+			foreach(Transform child in navDebugRoot) {
+				// The first child wins if a name occurs twice, as with Transform.Find.
+				string childName = child.name;
+				if (!boxesByName.ContainsKey(childName)) {
+					boxesByName.Add(childName, child);
+				}
+			}
+			return boxesByName;
+		}
+
+		private static SpriteRenderer FindOrCreateBox(NavMeshNode node, Transform navDebugRoot, Dictionary<string, Transform> boxesByName)
+		{
+			var subName = string.Format("{0}_{1}", node.isoPosition.x, node.isoPosition.y);
+			// An existing child named "x_y" is reused, so a node that replaces another one
+			// recolors its sprite instead of duplicating it.
+			Transform t;
+			if (boxesByName.TryGetValue(subName, out t)) {
+				return t.GetComponent<SpriteRenderer>();
+			}
+
+			GameObject box = new GameObject();
+			box.name = subName;
+			SpriteRenderer r = box.AddComponent<SpriteRenderer>();
+			IsoSorting iso = box.AddComponent<IsoSorting>();
+			iso.ForceSortingOrder = 10000;
+			r.sprite = Game.instance.assets.GetTexture("navMeshNode");
+			box.transform.parent = navDebugRoot;
+			box.transform.localPosition = node.position;
+			boxesByName.Add(subName, box.transform);
+			return r;
+		}
+
 		private SparseCollections.Sparse2DMatrix<int, int, NavMeshNode> _navMesh;
 		private StorePathFinder _aStar;
 	}
